The character filters in StringHelper (Compress, ToLetterDigitOrDefined, ToLetterOrDigit, ToLetters, ToDigits) and the HasDigitsOnly check all use the Unicode idea of a letter or digit. Accented letters and non-Latin digits therefore pass, and there is no way to ask for less. That is awkward when the result goes into a fixed file format, an identifier or a number parser that only knows A to Z, a to z and 0 to 9. Callers should be able to request that narrower set from each of these methods. Calls written as they are today must keep their current results.

The filters all lean on the char classification methods. ToLetterOrDigit and ToLetterDigitOrDefined ask char.IsLetterOrDigit, ToLetters asks char.IsLetter, ToDigits and HasDigitsOnly ask char.IsDigit, and Compress uses char.IsLetterOrDigit to decide what it keeps. Those methods answer for the whole of Unicode, so a u with an umlaut is a letter and an Arabic-Indic three is a digit. The comment in HasDigitsOnly already says that more than 0 to 9 is accepted, but nothing offers a caller the stricter reading.

The digit case is the one that bites most quietly. A method called HasDigitsOnly invites its use as a gate before int.Parse, yet int.Parse understands only 0 to 9. Take the string made of "12" followed by U+0663. Today HasDigitsOnly returns true for it and ToDigits returns all three characters, so the value looks clean and the parse then throws. With the narrow set requested, HasDigitsOnly returns false and ToDigits returns "12".

Letters matter for a different reason. ToLetterOrDigit is used to build the output of an accounting export from a tag and a name, and the usual point of such filtering is to leave only characters that the receiving side accepts. For "Müller 5" the present code gives "Müller5", because only the space fails the test. Under the narrow set it gives "Mller5". Whether that export should ask for it is a separate decision that depends on what the format permits, so I leave its calls alone.

The simplest fix would be to swap the char calls for range checks outright, but that changes results for everyone who relies on accented names surviving. The wide behaviour is reasonable for display text and searching, so the narrow one has to be something a caller asks for. A bool named asciiOnly says exactly that, and false means what happens now.

I prefer a second overload per method to an optional parameter on the existing one. An optional parameter keeps ordinary calls compiling, but it changes the compiled signature, and it breaks code that passes ToDigits or HasDigitsOnly as a method group where a one-argument function is expected. Keeping the old signatures and having them forward false avoids both problems, and each filter still has only one real body.

Two methods end in a params char array, which makes the position of the flag matter. In ToLetterDigitOrDefined and Compress the flag goes directly after the string, ahead of the character arguments. C# has no implicit conversion from char to bool or from null to bool, so a call that passes separators or a null array still binds to the old signature. In the other direction, a bool cannot become a char, so the forwarding calls bind to the new overload and cannot recurse into themselves.

Characters the caller lists explicitly deserve a clear rule. In ToLetterDigitOrDefined the defined array is tested independently of the letter-or-digit test, and Compress does the same with exceptionChars. I keep it that way: the flag narrows only the built-in letters and digits, and a listed character is kept even when it lies outside ASCII. Someone who lists 'é' while asking for plain ASCII has named an exception on purpose, and dropping it would make the array pointless. A comment in ToLetterDigitOrDefined and the summary on Compress both record this.

Compress has one more consequence worth stating. A character that fails its test is not kept, so in the narrow mode an accented letter is treated like a space or punctuation mark and splits a word. It is tempting to turn 'ü' into 'u' instead, but transliteration depends on language and is a different job from filtering. The summary on the new overload mentions the accented letters so that nobody expects folding.

For the test itself I want the ranges written once. IsAsciiLetter and IsAsciiDigit hold the inclusive comparisons, and IsLetterOrDigit takes the flag and chooses between them and char.IsLetterOrDigit, since three of the methods need that same choice. ToLetters, ToDigits and HasDigitsOnly pick between their char method and the matching range check in place. The helpers stay private, because the string methods are what callers should be using.

A tempting shortcut is to combine the Unicode test with a check that the character is below 128. It gives the same answer, but the explicit ranges read as the very rule we promise, and they do not need the reader to know which ASCII characters Unicode classes as letters. The comparisons are on char values, so culture plays no part in them.

Null and empty input stay as they are in both modes. The filters return null for null, and HasDigitsOnly returns false for null and true for an empty string, because All is true on an empty sequence. I considered making the strict form reject the empty string, since it is not parseable either, but then the flag would mean two things at once. The comment there needs rewording, though, so that it says when the wide digit set applies.

Tests should pin both modes side by side. For each method, one input with an accented letter or U+0663 should give today's result through the old signature and the reduced result with the flag set. The range edges deserve their own cases: 'A', 'Z', 'a', 'z', '0' and '9' are kept, while their neighbours '@', '[', '`', '{', '/' and ':' are not. Beyond those, I would check a listed non-ASCII character surviving in ToLetterDigitOrDefined and Compress, null and empty input to HasDigitsOnly with the flag on, and a plain call with several separator characters, to show that it still binds to the old overload.

@@ -281,6 +281,15 @@
 
         public static string Compress(this string value, char? replaceChar = null, params char[] exceptionChars)
         {
+            return Compress(value, false, replaceChar, exceptionChars);
+        }
+
+        /// <summary>
+        /// With asciiOnly, only A-Z, a-z, 0-9 and exceptionChars are kept. Any other character,
+        /// accented letters included, is then treated like a space or punctuation mark.
+        /// </summary>
+        public static string Compress(this string value, bool asciiOnly, char? replaceChar = null, params char[] exceptionChars)
+        {
             if (value == null)
                 return null;
 
@@ -292,7 +301,7 @@
 
             foreach (char c in value)
             {
-                if (char.IsLetterOrDigit(c) || ((exceptionChars != null) && (Array.IndexOf(exceptionChars, c) > -1)))
+                if (IsLetterOrDigit(c, asciiOnly) || ((exceptionChars != null) && (Array.IndexOf(exceptionChars, c) > -1)))
                 {
                     inSpace = false;
                     stringBuilder.Append(c);
@@ -314,45 +323,92 @@
 
         public static string ToLetterDigitOrDefined(this string value, params char[] defined)
         {
-            if (value == null)
-                return null;
-
-            // Keeps letters, digits and any character listed in defined.
-            return new string(value.Where(c => defined.Contains(c) || char.IsLetterOrDigit(c)).ToArray());
+            return ToLetterDigitOrDefined(value, false, defined);
+        }
+
+        public static string ToLetterDigitOrDefined(this string value, bool asciiOnly, params char[] defined)
+        {
+            if (value == null)
+                return null;
+
+            // Keeps letters, digits and any character listed in defined. asciiOnly narrows the
+            // letters and digits only, so a listed character is kept even outside ASCII.
+            return new string(value.Where(c => defined.Contains(c) || IsLetterOrDigit(c, asciiOnly)).ToArray());
         }
 
         public static string ToLetterOrDigit(this string value)
         {
-            if (value == null)
-                return null;
-
-            return new string(value.Where(c => char.IsLetterOrDigit(c)).ToArray());
+            return ToLetterOrDigit(value, false);
+        }
+
+        public static string ToLetterOrDigit(this string value, bool asciiOnly)
+        {
+            if (value == null)
+                return null;
+
+            return new string(value.Where(c => IsLetterOrDigit(c, asciiOnly)).ToArray());
         }
 
         public static string ToLetters(this string value)
         {
-            if (value == null)
-                return null;
-
-            return new string(value.Where(c => char.IsLetter(c)).ToArray());
+            return ToLetters(value, false);
+        }
+
+        public static string ToLetters(this string value, bool asciiOnly)
+        {
+            if (value == null)
+                return null;
+
+            return new string(value.Where(c => asciiOnly ? IsAsciiLetter(c) : char.IsLetter(c)).ToArray());
         }
 
         public static string ToDigits(this string value)
         {
-            if (value == null)
-                return null;
-
-            return new string(value.Where(c => char.IsDigit(c)).ToArray());
+            return ToDigits(value, false);
+        }
+
+        /// <summary>
+        /// With asciiOnly, only 0 to 9 are kept, so "12" followed by U+0663 gives "12".
+        /// </summary>
+        public static string ToDigits(this string value, bool asciiOnly)
+        {
+            if (value == null)
+                return null;
+
+            return new string(value.Where(c => asciiOnly ? IsAsciiDigit(c) : char.IsDigit(c)).ToArray());
         }
 
         public static bool HasDigitsOnly(this string value)
         {
+            return HasDigitsOnly(value, false);
+        }
+
+        /// <summary>
+        /// With asciiOnly, digits other than 0 to 9 make the result false.
+        /// </summary>
+        public static bool HasDigitsOnly(this string value, bool asciiOnly)
+        {
             if (value == null)
                 return false;
 
-            // All returns true for an empty string. char.IsDigit accepts any Unicode decimal
-            // digit, not only 0 to 9.
-            return value.All(c => char.IsDigit(c));
+            // All returns true for an empty string, with or without asciiOnly. Without it,
+            // char.IsDigit accepts any Unicode decimal digit, not only 0 to 9.
+            return value.All(c => asciiOnly ? IsAsciiDigit(c) : char.IsDigit(c));
+        }
+
+        private static bool IsLetterOrDigit(char c, bool asciiOnly)
+        {
+            return asciiOnly ? IsAsciiLetter(c) || IsAsciiDigit(c) : char.IsLetterOrDigit(c);
+        }
+
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         public static string RemoveSurrogates(this string value)
